Registering the GridRowEditEndedEventArgs description twice with the same context repeats the whole registration, although the code checks whether that context has already seen the type. A repeat call should leave the context as the first successful call left it. If a registration fails partway, calling again with that context must still be able to complete it. The first call on a fresh context must register the same constructor and metadata as now.

The seen check in EnsureMetadata protects nothing but the marking. When context.HasMetadata(_metadata) is true the method returns early, but it returns void, so Register cannot tell that case from a first visit. It carries on and calls RegisterDescriptionConstructor and context.Register regardless. The comments speak of a second call returning early, and that is true of the helper only, not of the registration the check is evidently meant to guard.

Take one context and two calls. On the first, HasMetadata gives false, MarkSeen runs, and the constructor and metadata are registered. On the second, HasMetadata gives true, MarkSeen is skipped, and both registrations run again with the same constructor lambda and the same dictionary. With the new lines the first call still makes both registrations, and the second makes neither. A different context gets its own answer from HasMetadata, so it is still registered in full even though the dictionary is shared across the process.

I want EnsureMetadata to return whether the context still needs the type, and Register to stop when it does not. Repeating the HasMetadata check in Register would also work, but it would leave two copies of one question and a helper whose own answer is still thrown away. A static flag would be wrong, because the dictionary lives for the process while registration belongs to each context. The helper is private, so its return type can change freely, and Register keeps its public signature. The grid's own metadata class calls it as a plain statement with a context, and that goes on compiling.

The early return makes the moment of marking matter. Today MarkSeen runs before either registration, which is harmless because a later call registers anyway. If I kept that order and a registration threw, the context would be marked while incomplete, and every later call would skip it. So marking moves to the end of Register, after both registrations succeed. The constructor still goes in before the metadata. One thing to check is that context.Register does not depend on the dictionary having been marked beforehand; I think that is unlikely, since the two are separate calls on the context, but it deserves a look. The comments on the check and the marking have to follow the code to their new places.

A test should call Register twice on one context and pin down that the constructor and metadata are each registered once, under "GridRowEditEndedEventArgs". A second should use two contexts and expect both to be registered, which guards against confusing process state with context state. A third should make the metadata registration throw on the first attempt, then call again and expect it to complete. That retry does repeat the constructor registration, which is what a repeat call already does today, so it asks nothing new of the context.

@@ -71,9 +71,10 @@
 	{
 		private static Dictionary<string, string> _metadata;
 
-		/// <summary>Ensures that static _metadata field is not null.</summary>
+		/// <summary>Ensures that static _metadata field is not null and checks whether the context still needs the type.</summary>
 		/// <param name="context">Provides information about context.</param>
-		private static void EnsureMetadata(TypeDescriptionContext context)
+		/// <returns>True if the type has not been registered with the context yet; otherwise, false.</returns>
+		private static bool EnsureMetadata(TypeDescriptionContext context)
 		{
 			if (_metadata == null)
 			{
@@ -84,12 +85,7 @@
 
 			// The shared dictionary is filled once per process, while the seen check runs per
 			// context, so the same instance is compared each time.
-			if (context.HasMetadata(_metadata))
-				return;
-
-			// Marking happens only on first sight for this context; a second call for the same
-			// context returns before this line.
-			context.MarkSeen(_metadata);
+			return !context.HasMetadata(_metadata);
 		}
 
 		internal static void FillMetadata(Dictionary<string, string> metadata)
@@ -104,12 +100,19 @@
 		/// <param name="context">Provides information about context.</param>
 		public static void Register(TypeDescriptionContext context)
 		{
-			EnsureMetadata(context);
+			// A context that has seen the shared dictionary already holds both registrations
+			// below, so a repeated call has nothing left to do.
+			if (!EnsureMetadata(context))
+				return;
 
 			// The constructor is registered before the metadata so the client name can be built as
 			// soon as its properties are known.
 			context.RegisterDescriptionConstructor("GridRowEditEndedEventArgs", () => new GridRowEditEndedEventArgsDescription());
 			context.Register("GridRowEditEndedEventArgs", _metadata);
+
+			// Marking comes last: if a registration above throws, the context stays unmarked and
+			// a later call can still complete it.
+			context.MarkSeen(_metadata);
 		}
 	}
 
